When the journal entries generated for an order do not balance, the error gives only the origin, an id and the two totals, and generation stops at the first bad entry. Someone with several bad invoices on one order finds them one at a time, and cannot see which amounts caused the mismatch. One failure should report every unbalanced entry of the order, each with its difference, concept, date, lines and the order or invoice figures behind it. A payment entry should get the same detail, apart from the source figures. The exception type and the cases that fail stay the same.

Balanceada is the last guard before a target entry leaves the calculator. Today it compares TotalCargos with TotalAbonos and, when they differ, throws an InvalidOperationException carrying Origen, OrigenId and the two totals. The guard itself is right, because an unbalanced entry must never reach a caller. What is weak is what it tells the person who has to fix the data: an enum name, a Guid and two numbers that usually sit a cent apart.

The mismatch has one realistic cause. The header says every amount is rounded to two decimals, and the accrual entry puts factura.Total on one side against factura.Subtotal and factura.Impuestos on the other. Three figures rounded separately need not add up after rounding, even when they add up exactly before it. If any of them carries a fraction of a cent, the two sides can part by 0.01.

Take an invoice with Total 100.004, Subtotal 86.207 and Impuestos 13.797. The raw figures agree, since 86.207 plus 13.797 is 100.004. Rounded, the debit is 100.00 and the credits are 86.21 and 13.80, which make 100.01. The present message says cargos 100.00 vs abonos 100.01 and nothing more. A reader sees a missing cent and no sign that the source amounts had three decimals, which is the very fact that explains it.

The second weakness is that the throw happens inside the construction of each entry. Give the same order a second invoice with Total 50.004, Subtotal 43.107 and Impuestos 6.897, and it fails too: 50.00 against 43.11 plus 6.90, which is 50.01. Today only the earlier of the two is ever mentioned. Someone corrects it, runs the generation again and only then learns about the other.

So I want two things: a message that carries enough to diagnose the entry, and one exception for the whole order. For the second, Balanceada gets a form that takes a list of descriptions and records a mismatch there instead of throwing. ObjetivosDeOrden owns that list, hands it to each of its four entries, and checks it once after the invoice loop, just before it returns objetivos.

Carrying on after a bad entry is safe here. The later steps take their amounts from the order and the invoice, and none of the calls I touch reads the rejected entry back. The faulty entry does sit in objetivos for a while, but the check stands directly in front of the return, so the list never gets out with it inside. That keeps the promise in the present comment that no partial list is returned.

I considered checking the invoices up front, before any entry is built. That would repeat the accrual's rounding rule in a second place, and the two could drift apart. It would also cover only one of the four kinds of entry. Comparing the totals of the finished entry remains the most faithful test, so I keep exactly that comparison and change only what follows from it.

I also considered correcting the cent, by deriving one credit from the other two rounded amounts. That is a change of accounting behaviour, not of error reporting: orders that fail today would begin to produce entries. Whether a lost cent belongs in sales or in tax is not something I want to settle while improving a message, so the cases that fail stay exactly the ones that fail now.

The description keeps its present opening, from "Póliza objetivo desbalanceada" up to the two totals, and continues from there. It adds the signed difference, Concepto, the date and each line with its account, cargo and abono. For the first example the difference reads -0.01, so the sign shows at once that the credits are the larger side. The lines let the reader redo the sum without opening the data.

The lines hold rounded amounts, so they cannot reveal the fraction of a cent on their own. That is why each order entry also passes the figures it starts from, unrounded where the snapshot has them. For the accrual these are total, subtotal and impuestos, and the example then shows 100.004, 86.207 and 13.797 beside the rounded lines. The memo, advance and VAT entries put one amount on both sides, so I do not expect them to fail with the present code; their figures are there in case a later change breaks that symmetry.

A payment has a single entry, so there is nothing to gather. The one-argument form of Balanceada stays for it and throws at once, going through the same description so that the text does not diverge. It passes no source figures, and in that case the phrase about them is left out instead of appearing empty.

With one mismatch the exception message is just that description, so anything that looks at how the text begins still finds what it finds today. With two or more, a first line gives the count and each description follows on its own line, in the order the entries were generated. For the two invoices above that means a heading for 2 pólizas and both accruals beneath it. The type remains InvalidOperationException in every case, so a handler that catches it keeps working.

For balanced orders the result does not change: the same entries are put in the same list in the same order. The extra cost is one empty list per order and one short string of figures per entry, which is negligible next to building the entries. The server already rounds the comprobante total and the taxes before they become a snapshot, so this failure should be rare there, which is one more reason for the message to explain itself when it does appear. The header comment says Balanceada throws, and that has to be reworded, since for orders it now records and the throw comes at the end.

Tests should pin down the order with both faulty invoices: one InvalidOperationException whose message contains both invoice ids and the raw 100.004 and 50.004. A second case with only the first invoice should check that the message starts with the present wording and contains the -0.01 difference. A third, mixing one sound invoice with one faulty one, should confirm that the call still throws and that the sound invoice's accrual is not described as unbalanced. The comparisons on decimals should run under a fixed culture, because the figures are formatted with the current one, as they are today.

@@ -4,7 +4,9 @@
  * uninvoiced remainder in memo accounts. It then walks the invoices by date: each one is accrued,
  * unlinked advances are applied to it through a first-in-first-out queue, and VAT is reclassified
  * in proportion to how much of the invoice is covered. Every entry passes through Balanceada,
- * which throws if debits and credits differ, and every amount is rounded to two decimals by
+ * which compares debits and credits. The mismatches of an order are gathered and thrown together
+ * after the last invoice, while the single entry of a payment throws at once; a list holding an
+ * unbalanced entry is never returned. Every amount is rounded to two decimals by
  * Redondear. LineasEquivalentes lets callers compare stored lines with freshly computed ones
  * regardless of their order.
  */
@@ -24,6 +26,9 @@
         if (cuentas == null) throw new ArgumentNullException(nameof(cuentas));
 
         var objetivos = new List<PolizaObjetivo>();
+        // Every unbalanced entry of the order is described here, so that one exception can report
+        // them all instead of stopping at the first.
+        var desbalances = new List<string>();
         // A rejected or cancelled order yields an empty list, so any entries generated for it
         // earlier have no target.
         if (!orden.Aceptada || orden.Cancelada)
@@ -58,7 +63,9 @@
                     LineaOrden(cuentas.OrdenDeudora, excedente, 0m, orden, null, $"Orden {orden.Folio}"),
                     LineaOrden(cuentas.OrdenAcreedora, 0m, excedente, orden, null, $"Orden {orden.Folio}")
                 ]
-            }));
+            },
+            desbalances,
+            $"total de la orden {orden.Total}, facturado {totalFacturado}"));
         }
 
         // Positive collections tied to a specific invoice, grouped by that link; they reduce how
@@ -105,7 +112,9 @@
                     LineaOrden(cuentas.Ventas, 0m, factura.Subtotal, orden, factura.FacturaOrdenId, referencia),
                     LineaOrden(cuentas.IVANoCobrado, 0m, factura.Impuestos, orden, factura.FacturaOrdenId, referencia)
                 })
-            }));
+            },
+            desbalances,
+            $"total {factura.Total}, subtotal {factura.Subtotal}, impuestos {factura.Impuestos}"));
 
             var cobrosFactura = cobrosPorFactura.TryGetValue(factura.FacturaOrdenId, out var asociados)
                 ? asociados
@@ -139,7 +148,9 @@
                         LineaOrden(cuentas.AnticiposClientes, aplicacion, 0m, orden, factura.FacturaOrdenId, referencia),
                         LineaOrden(cuentas.Clientes, 0m, aplicacion, orden, factura.FacturaOrdenId, referencia)
                     ]
-                }));
+                },
+                desbalances,
+                $"total {factura.Total}, cobrado directo {cobradoAsociado}, por cobrar {porCobrar}"));
             }
 
             // Coverage is direct collections plus applied advances, capped at the invoice total so
@@ -179,8 +190,13 @@
                     LineaOrden(cuentas.IVANoCobrado, ivaCubierto, 0m, orden, factura.FacturaOrdenId, referencia),
                     LineaOrden(cuentas.IVACobrado, 0m, ivaCubierto, orden, factura.FacturaOrdenId, referencia)
                 ]
-            }));
+            },
+            desbalances,
+            $"total {factura.Total}, impuestos {factura.Impuestos}, cobertura {coberturaTotal}"));
         }
+
+        // Checked after the whole walk, so the exception covers every invoice of the order.
+        ExigirBalance(desbalances);
 
         return objetivos;
     }
@@ -317,16 +333,61 @@
         lineas.Where(x => x.Cargo != 0m || x.Abono != 0m).ToList();
 
     /// <summary>
-    /// Compares the rounded totals. A mismatch throws with the origin and id, which aborts the
-    /// whole generation call instead of returning a partial list.
+    /// For an entry generated on its own: a mismatch throws at once.
     /// </summary>
     private static PolizaObjetivo Balanceada(PolizaObjetivo poliza)
     {
+        var desbalances = new List<string>();
+        Balanceada(poliza, desbalances, "");
+        ExigirBalance(desbalances);
+
+        return poliza;
+    }
+
+    /// <summary>
+    /// Compares the rounded totals. A mismatch is described in <paramref name="desbalances"/>
+    /// instead of thrown; the caller must pass that list to ExigirBalance before returning, so
+    /// that no unbalanced entry gets out. <paramref name="datosOrigen"/> holds the figures the
+    /// entry was computed from, since its lines only show amounts that are already rounded.
+    /// </summary>
+    private static PolizaObjetivo Balanceada(PolizaObjetivo poliza, List<string> desbalances, string datosOrigen)
+    {
         if (poliza.TotalCargos != poliza.TotalAbonos)
-            throw new InvalidOperationException(
-                $"Póliza objetivo desbalanceada ({poliza.Origen} {poliza.OrigenId}): cargos {poliza.TotalCargos} vs abonos {poliza.TotalAbonos}");
+            desbalances.Add(DescribirDesbalance(poliza, datosOrigen));
 
         return poliza;
+    }
+
+    /// <summary>
+    /// Throws a single exception with every mismatch found, which aborts the whole generation
+    /// call instead of returning a partial list. Does nothing when there are none.
+    /// </summary>
+    private static void ExigirBalance(List<string> desbalances)
+    {
+        if (desbalances.Count == 0)
+            return;
+
+        if (desbalances.Count == 1)
+            throw new InvalidOperationException(desbalances[0]);
+
+        throw new InvalidOperationException(
+            $"{desbalances.Count} pólizas objetivo desbalanceadas:{Environment.NewLine}"
+            + string.Join(Environment.NewLine, desbalances));
+    }
+
+    /// <summary>
+    /// The difference is debits minus credits, so a negative one means the credits are larger.
+    /// </summary>
+    private static string DescribirDesbalance(PolizaObjetivo poliza, string datosOrigen)
+    {
+        var diferencia = poliza.TotalCargos - poliza.TotalAbonos;
+        var datos = datosOrigen.Length > 0 ? $" Datos de origen: {datosOrigen}." : "";
+        var lineas = string.Join("; ", poliza.Lineas.Select(x =>
+            $"cuenta {x.CuentaId} cargo {x.Cargo} abono {x.Abono}"));
+
+        return $"Póliza objetivo desbalanceada ({poliza.Origen} {poliza.OrigenId}): "
+            + $"cargos {poliza.TotalCargos} vs abonos {poliza.TotalAbonos}, diferencia {diferencia}. "
+            + $"{poliza.Concepto}, fecha {poliza.Fecha:yyyy-MM-dd}.{datos} Líneas: {lineas}.";
     }
 
     /// <summary>
